Compressing an image can hand back more bytes than the file had to begin with. A JPEG or WebP that is already well compressed, or a PNG sent through palette reduction, may grow when re-encoded. The result should never be larger than the source; in that case the source bytes should come back.

Compress reads the original bytes once and returns whatever its chosen path produces. The lossy JPEG and WebP paths decode the file and re-encode it at a fixed quality: 55 or 72 for JPEG, 60 or 75 for WebP. The non-lossless PNG path returns IndexedPng.Write's output without any comparison. None of these checks the result against original.Length. A source that was saved at a lower quality, or a small PNG whose palette chunk outweighs any saving, can therefore come back bigger. The only size comparison in the method is in lossless PNG, where the stripped bytes and the PngMax output are compared with each other, never with the untouched source.

I could put a comparison into each case. That means repeating the same line in four or five places, and a future format would need it too. Instead I move the switch into a private helper that takes the source path, the already-read bytes and the level. Compress then becomes a thin wrapper that reads the file once, calls the helper and keeps the helper's result only when it is strictly smaller. The default branch already returns original, so it passes through unchanged, and the caller that stores Compress's bytes needs no change.

Ties go to the source bytes, because an equal-size re-encode gains nothing and loses fidelity. This matches the existing tie rule for lossless PNG, which keeps the stripped original. Lossless JPEG and WebP stripping should probably never grow a file, but the guard covers them anyway at almost no cost. A test should use a tiny, already low-quality JPEG with Balanced and assert that the output equals the file bytes. A second test should check that a large photo still comes back smaller and re-encoded.

As an illustration, suppose a 10,000-byte JPEG re-encodes at quality 72 to 12,000 bytes. Today Compress returns those 12,000 bytes. After the change it returns the original 10,000. If the re-encode gives 6,000 bytes, both versions return the 6,000-byte result. The doc comment on Compress gets a sentence describing this so callers know the output may be the unchanged source.

@@ -26,11 +26,19 @@
     /// JPEG and WebP; PNG keeps the smaller of stripped and
     /// max-compressed, otherwise goes indexed. JPEG and WebP otherwise
     /// re-encode in their own format. Other formats return the source
-    /// bytes.
+    /// bytes. A result that is not strictly smaller than the source
+    /// is discarded and the source bytes are returned instead.
     /// </summary>
     public static byte[] Compress(string source, CompressionStrength level)
     {
         var original = File.ReadAllBytes(source);
+        var compressed = CompressBytes(source, original, level);
+        // A tie keeps the source bytes, since re-encoding gained nothing.
+        return compressed.Length < original.Length ? compressed : original;
+    }
+
+    private static byte[] CompressBytes(string source, byte[] original, CompressionStrength level)
+    {
         switch (FormatMatrix.ImageFormat(source))
         {
             case "jpg" when level == CompressionStrength.Lossless:
